The world boss reward box asks the server for its list only on the first showing. A reward won later in the session does not appear on later showings, and if that first request fails, the box shows its empty notice and later showings never ask again. Players can think they have nothing to collect. Showing the box should fetch the list again once it is a minute old, or straight away if the last request failed. Rows already held should stay up until a successful reply replaces them, and the empty notice should wait until the server has really answered.

The whole decision about when to talk to the server sits in UpdateData today. It sends WORLDBOSS_MAIL_LIST only when mailList is null, and it assigns a fresh empty list just before sending. From then on the field is non-null unless Reload clears it, and while it is, every later call falls through to SetData and the label line. ShowWindow itself only toggles uiBase and hands over to the base class. Nothing in a showing looks at how old the list is, so a reward won after the first showing stays out of the box until something else forces a new request.

The failure path is worse. When isSuccess is false, onResponseMailList shows rCode.Message if there is one and changes nothing in mailList. The list is still the empty one created before the request, which the code cannot tell from a real answer with no rewards. The label condition is just mailList.Count == 0, so the empty notice goes up, and since mailList is not null the next showing does not try again. A passing network error therefore looks like having nothing to collect.

I want the renewal to hang on the showing, not on UpdateData. UpdateData is also the redraw routine and probably runs after a row is taken, and a redraw should not start a server request by itself. ShowWindow is the moment the player looks at the box. The tab manager already calls it with tab == E_Tab.Reward, so its show argument separates arriving at this tab from leaving it, and that call needs no change.

For the age I use one float, nextAskTime, compared with Time.realtimeSinceStartup, which does not depend on the time scale. It is set a minute ahead when a request goes out and a minute ahead again when a good reply arrives. Setting it at the send as well means a second showing during a pending request does not send a duplicate. A separate in-flight flag would do that too, but it would stay set for good if a reply never came, whereas a time simply runs out. A failed reply sets it to 0, which makes the next showing eligible at once.

Asking on every showing would be simpler, but the comment above GlobalLoadingPig.Show(false) says the request leaves the loading screen up until its reply. Flicking between tabs would then bring that screen up each time. Dropping the list to null on each showing has the same cost and also throws away rows that are still good. A minute is a judgement call, so it gets a named constant.

Order matters in two places. The time has to be set before Send, because if the protocol layer reports a failure immediately, the handler's 0 must not be overwritten afterwards. In ShowWindow the renewal goes before base.ShowWindow, so the base class's showing work, which probably includes UpdateData, draws the held rows after the request is out. The very first request remains UpdateData's: the age check requires a non-null mailList, so the first showing cannot send twice.

The label needs to know whether the server has ever answered for this list. I add isListReceived, cleared where the empty list is created and set in the success branch, and the label requires it along with a count of zero. A reply without the "1" key still counts as an answer and still shows the notice. When a renewal fails after an earlier success, the flag stays true and mailList.Clear() is never reached, so the old rows or a genuine empty notice stay as they were.

Take a first request answered at second 101 with two rewards, and a third won at second 300. A showing at second 400 today finds a non-null list and redraws two rows. With the new check, nextAskTime is 161, so that showing sends a request while the two rows stay up, and the reply brings three. A showing at second 130 is below 161 and only redraws, as today.

Now take a first request that fails at second 101. Today the count is 0, the notice is switched on, and a showing at second 110 sends nothing. With the change nextAskTime becomes 0 and isListReceived stays false, so the label is switched off and the showing at second 110 asks again. If that also fails, the message box appears again, which is fair because it is a new attempt. A null rCode still shows no message but now permits the retry as well.

A test should pin down the number of sends: one for the first showing, none for a showing within the minute, one after it, one right after a failure, and none for hiding. It should also check that a failed renewal leaves MailList's contents alone. I still have to check that the explicit reload path goes through the null branch of UpdateData, as it probably does; then it keeps sending regardless of age and picks up the new time too.

@@ -9,6 +9,7 @@
 	/// The world boss reward box: the rewards the player has won and not taken yet
 	/// (WORLDBOSS_MAIL_LIST, reply "1": the DWorldBossMail rows). Each row takes its reward itself
 	/// (WorldBossRewardBarInfo, WORLDBOSS_MAIL_GET) and is then removed here by its seq.
+	/// Showing the box asks for the list again once it is outdated or its last request failed.
 	/// </summary>
 	public class WorldBossRewardWindow : WindowObject
 	{
@@ -19,7 +20,16 @@
 		/// <summary>Null until the list has been asked for once.</summary>
 		private List<DWorldBossMail> mailList;
 
+		/// <summary>True once the server has answered with the list; a failed request does not count.</summary>
+		private bool isListReceived;
+
+		/// <summary>From when on a showing asks for the list again (Time.realtimeSinceStartup).</summary>
+		private float nextAskTime;
+
 		private const string PREFAB_PATH = "Public/UI/WorldBoss/Reward Bar";
+
+		/// <summary>How long a list is kept before a showing asks for it again.</summary>
+		private const float LIST_KEEP_SECONDS = 60f;
 
 		public WorldBossRewardWindow(GameObject uiBase)
 		{
@@ -57,21 +67,33 @@
 		public override void ShowWindow(bool show)
 		{
 			_goSetActive(uiBase, show);
+
+			// The rows already held stay up until the reply replaces them.
+			if (show && isListOutdated())
+				requestMailList();
+
 			base.ShowWindow(show);
 		}
 
-		/// <summary>The first showing asks the server for the list; later ones redraw it.</summary>
+		/// <summary>
+		/// The first call asks the server for the list; later ones redraw it. An outdated list is
+		/// renewed by ShowWindow, not here, so that a mere redraw sends nothing.
+		/// </summary>
 		public override void UpdateData()
 		{
 			if (mailList == null)
 			{
 				mailList = new List<DWorldBossMail>();
-				Protocol.WORLDBOSS_MAIL_LIST.Send(onResponseMailList);
+				isListReceived = false;
+				requestMailList();
 				return;
 			}
 
 			barHelper.SetData<DWorldBossMail>(mailList, 0, true, false, true);
-			_goSetActive(labelEmpty != null ? labelEmpty.gameObject : null, mailList.Count == 0);
+
+			// An empty list means "no rewards" only when the server has said so.
+			bool isEmpty = isListReceived && mailList.Count == 0;
+			_goSetActive(labelEmpty != null ? labelEmpty.gameObject : null, isEmpty);
 		}
 
 		/// <summary>Asks for the list again.</summary>
@@ -91,10 +113,26 @@
 			UpdateData();
 		}
 
+		/// <summary>Whether a list asked for before is due to be asked for again.</summary>
+		private bool isListOutdated()
+		{
+			return mailList != null && Time.realtimeSinceStartup >= nextAskTime;
+		}
+
+		private void requestMailList()
+		{
+			// Set before sending: showings during the request do not ask a second time.
+			nextAskTime = Time.realtimeSinceStartup + LIST_KEEP_SECONDS;
+			Protocol.WORLDBOSS_MAIL_LIST.Send(onResponseMailList);
+		}
+
 		private void onResponseMailList(bool isSuccess, SFSObject sfsObject, ResultCode rCode)
 		{
 			if (isSuccess)
 			{
+				isListReceived = true;
+				nextAskTime = Time.realtimeSinceStartup + LIST_KEEP_SECONDS;
+
 				mailList.Clear();
 				if (sfsObject.ContainsKey("1"))
 				{
@@ -108,9 +146,13 @@
 					}
 				}
 			}
-			else if (rCode != null)
+			else
 			{
-				GlobalMessageBox.Show(rCode.Message);
+				// The list stays as it was, and the next showing asks again.
+				nextAskTime = 0f;
+
+				if (rCode != null)
+					GlobalMessageBox.Show(rCode.Message);
 			}
 
 			// The request leaves the loading screen up for its reply.
